When an internal/external value is read from text that matches none of the known members, the object ends up with EMPTY_STRING, exactly as it does when the value is missing. The text is thrown away, so a caller cannot tell bad or unfamiliar data from absent data, and converting the value back yields an empty string. An object should let callers see that its text was not recognised, see what that text was, and get it back in token form. Value must still report EMPTY_STRING in that case, and assigning Value must supersede the kept text.

The class reduces a token to one enum constant and keeps nothing else. Both the constructor that takes enumTypeName and GenerateMembersFromEntityTokens assign the result of String2EnumType straight to Value, and the source text is gone after that assignment. The header comment states the consequence openly: EMPTY_STRING marks a value that was missing or not recognised. Those are two different facts about a model, and one constant stands for both.

The loss becomes permanent on the way back out. EnumType2String gives an empty string for EMPTY_STRING, which is right for a value that was never there. It is wrong for a value that was there in a form this class does not know, because whoever writes the result replaces real input with nothing and has no sign that it happened.

Take the text "INTERNAL" without its dots, which the comment on String2EnumType names as a case that falls to EMPTY_STRING. Today new IfcInternalOrExternalEnum("INTERNAL") has Value equal to EMPTY_STRING, and passing that constant to EnumType2String gives an empty string. An object built from null ends in exactly the same state. With the new members, the first object still has Value equal to EMPTY_STRING, but UnrecognisedText is "INTERNAL" and ToTokenText returns "INTERNAL". The object built from null has a null UnrecognisedText, and its ToTokenText returns an empty string.

A recognised value should not behave differently at all. For " .external. " the trimming and upper-casing in String2EnumType lead to EXTERNAL, both now and afterwards. Nothing is kept as unrecognised, and ToTokenText returns ".EXTERNAL." through EnumType2String. So the kept text is only for input that failed to match; it is not a record of the original spelling of every token.

One tempting alternative is to extend the enumeration with more members. That helps only with the names I think of, and any other spelling would still vanish. Another is a separate UNRECOGNISED constant next to EMPTY_STRING. That would change what Value and String2EnumType return for input that gives EMPTY_STRING today, so any comparison against EMPTY_STRING elsewhere would silently stop matching. Keeping the constant and putting the text beside it avoids both problems.

I also considered making String2EnumType accept names without dots. That is a change of parsing rules, not an answer to the lost information: it would rescue "INTERNAL" but not a dotted name outside the three members. The documented behaviour of that method is clear and callers may rely on it, so its results stay as they are. Its comment only gains a pointer to where an instance keeps the text.

The static pair cannot carry the extra information, because EnumType2String receives only a constant. The way back therefore has to be an instance method. ToTokenText returns the kept text if there is any and otherwise delegates to EnumType2String, so the dotted form is still built in one place only.

Value needs a backing field, because it has to stay consistent with the kept text. If a caller reads an unknown token and then assigns INTERNAL, returning the old text from ToTokenText would be plainly wrong. The setter therefore clears the text on every assignment. Assigning EMPTY_STRING also clears it, which gives a caller a simple way to say that the value is now really absent. The property keeps its name, its type and its public getter and setter.

That rule fixes the order inside the shared helper, SetFromTokenText. It must assign Value first and store the text afterwards, since the opposite order would wipe out what was just stored. I put a short comment there, because the dependency is easy to break when someone tidies the method. Having one helper for the string constructor and the token reader also means the two cannot drift apart on what counts as unrecognised.

Omitted values need care in the token reader. A token can be a placeholder for an omitted value, and its buffer probably holds the placeholder character. Without a check, an omitted value nested inside a typed form would look like unrecognised data. The reader therefore asks the token's IsOptional and passes the answer to the helper, which then keeps nothing. Value is still computed from the buffer as before, and position still moves past exactly one token.

The string constructor has no token to ask, so it passes false for isOmitted. A caller who hands it a placeholder as plain text gets that text back as unrecognised. I accept this, because the parameter is an enumeration name and guessing at placeholder characters here would duplicate a decision that belongs to the token type. Null, empty and whitespace-only text count as missing in both paths.

The kept text is trimmed but not upper-cased. Surrounding whitespace means nothing for matching, so dropping it loses nothing useful, whereas the original casing helps someone who searches the source data for the value. I use null rather than an empty string for "nothing was kept", which makes HasUnrecognisedText a plain null check and leaves no doubt about what the property means.

IfcRelSpaceBoundary and IfcSpace obtain these objects from the factory, from an object dictionary, or by constructing them with an index. All of those expressions still compile and give the same kind of object with the same Value. An object constructed with only an index has no kept text, so it reads as missing, which is correct for a reference that has not been filled yet. Whatever code writes models out probably uses EnumType2String today; it would have to move to ToTokenText to benefit, and that still has to be checked.

Tests should pin down the distinction first: "INTERNAL" and null both give EMPTY_STRING, but only the former has HasUnrecognisedText set, and its text comes back from ToTokenText. A token input such as " internal " should keep "internal", trimmed and in its own casing. A further case should read an unknown text, assign EXTERNAL, and expect a null UnrecognisedText and ".EXTERNAL." from ToTokenText. The last one should feed a typed form with an omitted child and expect no unrecognised text, since that is the case the IsOptional check exists for.

@@ -1,7 +1,9 @@
 /*
  * Holds one value of a three-member enumeration, read from a token in dotted form such as
  * ".INTERNAL.", and converts it back to that form. EMPTY_STRING marks a value that was missing or
- * not recognised. The factory accepts the same three token forms as the other value types.
+ * not recognised. UnrecognisedText tells the two apart: it keeps text that matched no member, and
+ * ToTokenText gives that text back instead of an empty string.
+ * The factory accepts the same three token forms as the other value types.
  * GenerateMembersFromEntityTokens turns the single token at position into the enum through
  * String2EnumType.
  */
@@ -29,7 +31,7 @@
         
         public IfcInternalOrExternalEnum(string enumTypeName, int index = -1):base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            SetFromTokenText(enumTypeName, false);
         }
         
         #endregion
@@ -43,10 +45,51 @@
             EMPTY_STRING
         }
         
+        private IfcInternalOrExternalEnumEnum enumValue;
+
+        // Null unless the last text read matched no member.
+        private string unrecognisedText;
+
+        /// <summary>
+        /// The member that was read or assigned. EMPTY_STRING covers both a missing value and text
+        /// that matched no member; HasUnrecognisedText separates the two. Assigning a value
+        /// discards any unrecognised text, because it replaces what was read.
+        /// </summary>
         public IfcInternalOrExternalEnumEnum Value
         {
-            get;
-            set;
+            get
+            {
+                return enumValue;
+            }
+            set
+            {
+                enumValue = value;
+                unrecognisedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The text that matched no member, trimmed but in its original casing. Null when the value
+        /// was recognised, missing or assigned through Value.
+        /// </summary>
+        public string UnrecognisedText
+        {
+            get
+            {
+                return unrecognisedText;
+            }
+        }
+
+        /// <summary>
+        /// True when Value is EMPTY_STRING because the text was not recognised, not because it was
+        /// missing.
+        /// </summary>
+        public bool HasUnrecognisedText
+        {
+            get
+            {
+                return unrecognisedText != null;
+            }
         }
         #endregion
 
@@ -61,7 +104,30 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // Reads exactly one token and moves past it.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken token = entityTokens[position++];
+            SetFromTokenText(token.EntityTokenBuffer, token.IsOptional());
+        }
+
+        /// <summary>
+        /// Sets Value from the text of a token and keeps the text if it matched no member. Null,
+        /// empty and blank text counts as missing, and so does any text when isOmitted is true.
+        /// </summary>
+        private void SetFromTokenText(string tokenText, bool isOmitted)
+        {
+            // Has to come first: assigning Value clears the kept text.
+            Value = String2EnumType(tokenText);
+
+            if (isOmitted || string.IsNullOrEmpty(tokenText) ||
+                Value != IfcInternalOrExternalEnumEnum.EMPTY_STRING)
+            {
+                return;
+            }
+
+            string trimmedText = tokenText.Trim();
+            if (trimmedText.Length > 0)
+            {
+                unrecognisedText = trimmedText;
+            }
         }
 
         public static IFCBasicObject GenerateIfcInternalOrExternalEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -118,7 +184,8 @@
         /// <summary>
         /// Trims and upper-cases before matching, so " .external. " becomes ".EXTERNAL." and maps
         /// to EXTERNAL. Text without the surrounding dots, such as "INTERNAL", falls to
-        /// EMPTY_STRING, and so do null and empty input.
+        /// EMPTY_STRING, and so do null and empty input. The result does not say which of these it
+        /// was; an instance keeps text that was not recognised in UnrecognisedText.
         /// </summary>
         public static IfcInternalOrExternalEnumEnum String2EnumType(string enumTypeName)
         {
@@ -148,7 +215,8 @@
         /// <summary>
         /// Inverse of String2EnumType. NOTDEFINED gives ".NOTDEFINED.", while EMPTY_STRING gives an
         /// empty string rather than ".EMPTY_STRING.", so feeding the result back through
-        /// String2EnumType returns the same constant.
+        /// String2EnumType returns the same constant. A constant cannot carry unrecognised text, so
+        /// use ToTokenText to convert an instance without losing it.
         /// </summary>
         public static string EnumType2String(IfcInternalOrExternalEnumEnum enumTypeConstant)
         {
@@ -158,5 +226,19 @@
                   Enum.GetName(typeof(IfcInternalOrExternalEnumEnum), enumTypeConstant) + ".";
             return enumType;
         }
+
+        /// <summary>
+        /// Gives the token text of this instance: the dotted form of a recognised value, the kept
+        /// text of one that was not recognised, and an empty string for a missing value.
+        /// </summary>
+        public string ToTokenText()
+        {
+            if (HasUnrecognisedText)
+            {
+                return UnrecognisedText;
+            }
+
+            return EnumType2String(Value);
+        }
     }
 }
